When a service install or upgrade fails, the metric we send says only that it failed. The code reporting the status has no way to say why, so failures cannot be told apart. Let callers optionally supply a short explanation that travels with the reported start or finish event. Strip surrounding whitespace and limit it to 500 characters. Calls that give only a status must behave as before.

SvcInstallationMetricsHelper.SendMetrics takes a SvcInstallationStatus and nothing else. It sets InstallationRun and forwards the status to SendStartEvent or SendFinishEvent, and each of those calls CreateInstallationPayload(status). A caller that has just caught an installer error can therefore report SvcInstallationStatus.Fail, but the reason is lost at the first method boundary. CreateInstallationPayload can already take a message as its second argument and probably puts it in an existing field of the metric, so what is missing is only the route from the caller to that argument.

I add an optional message parameter to SendMetrics and hand it through both private methods. A separate method for failures would also work, but it would duplicate the InstallationRun assignment and the status switch. Limiting the message to Fail would mean silently ignoring an argument for the other handled statuses, so the simpler rule is that the text belongs to the event it is reported with. Statuses outside the four cases still only set the flag, whatever message comes with them. With an empty default, a direct call that passes only a status still compiles. Assigning SendMetrics to a delegate that takes only a status would stop compiling, so any such use still has to be checked.

The text will often come from an exception, so it needs some preparation. The payload becomes JSON, and a null string would probably be rejected there, so null and blank input both become string.Empty. Surrounding whitespace is trimmed because installer output tends to end in a line break. The length limit matters most for the start event, because SendStartEvent writes its whole payload to settings through SettingsAgent.SetValue, and an unbounded text does not belong there. I choose 500 characters, which holds a normal error sentence. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so the cut never splits a pair in the JSON.

Take an installer error "Access is denied.\r\n" on a failed install. At present the caller can only write SendMetrics(SvcInstallationStatus.Fail), and SendFinishEvent calls CreateInstallationPayload with Fail alone. With the new parameter the caller passes the text as well, and CreateInstallationPayload receives Fail and "Access is denied.". A 600-character text arrives as its first 500 characters, or 499 if the 500th is a high surrogate. A call without a message passes string.Empty; I still have to confirm that this equals the default CreateInstallationPayload uses today.

Tests should pin down the preparation first: null, blank, padded, exactly 500 characters, 501 characters, and a surrogate pair across the limit. Beyond that, one test should check that a start and a finish event each carry their own message, and another that a status-only call yields the same payload fields as before, apart from the times.

@@ -502,28 +502,50 @@
 
         /// <summary>
         /// Marks that an installation event occurred; statuses other than the four handled only set
-        /// this flag.
-        /// </summary>
-        internal static void SendMetrics(SvcInstallationStatus status)
+        /// this flag. The optional message, such as a failure reason, goes into the payload of the
+        /// event it is reported with.
+        /// </summary>
+        internal static void SendMetrics(SvcInstallationStatus status, string message = "")
         {
             InstallationRun = true;
+
+            string eventMessage = PrepareMessage(message);
 
             switch (status)
             {
                 case SvcInstallationStatus.StartInstall:
                 case SvcInstallationStatus.StartUpgrade:
-                    SendStartEvent(status);
+                    SendStartEvent(status, eventMessage);
                     break;
                 case SvcInstallationStatus.Success:
                 case SvcInstallationStatus.Fail:
-                    SendFinishEvent(status);
+                    SendFinishEvent(status, eventMessage);
                     break;
             }
         }
 
-        private static void SendStartEvent(SvcInstallationStatus status)
-        {
-            JsonObject installPayload = CreateInstallationPayload(status);
+        /// <summary>
+        /// Null or blank text becomes an empty string; other text is trimmed and cut to 500
+        /// characters at most.
+        /// </summary>
+        private static string PrepareMessage(string message)
+        {
+            const int maxLength = 500;
+
+            string text = message?.Trim() ?? string.Empty;
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Cut one character earlier when the limit would split a surrogate pair.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
+        private static void SendStartEvent(SvcInstallationStatus status, string message)
+        {
+            JsonObject installPayload = CreateInstallationPayload(status, message);
             // A new start always replaces the stored record, so one left by a cancelled attempt
             // that no finish event removed is not carried into the next finish event.
             SettingsAgent.SetValue(MetricsUtil.MetricsStorage, StartInstallationKey, installPayload.Stringify());
@@ -536,7 +558,7 @@
             }
         }
 
-        private static void SendFinishEvent(SvcInstallationStatus status)
+        private static void SendFinishEvent(SvcInstallationStatus status, string message)
         {
 
             try
@@ -550,7 +572,7 @@
                     startInstallPayload = MetricsUtil.StringToJson(startinstallJson);
                 }
 
-                JsonObject finishInstallPayload = CreateInstallationPayload(status);
+                JsonObject finishInstallPayload = CreateInstallationPayload(status, message);
                 if (startInstallPayload != null)
                 {
                     // Replaces the finish payload's own StartTime with the start record's, so the
